One token with incomplete server data can cost every other token its automatic command. In the sync check, a token with no server token is flagged as faulted, but the check then fails again and stops. The applet credentials check stops entirely when a token has more applets than the server holds for it, or when its server data cannot be read.

A failing token should be logged and get no command, and in the sync check also be flagged as faulted. Its failure must not leave the check, and the other tokens must still be handled. Null entries should be skipped in the credentials check too.

Both the sync check and the applet credentials check walk an array of tokens and decide for each whether it needs a command. The decisions are independent, so trouble with one token should say nothing about the next. Today that independence breaks in three spots, and each time the exception leaves the foreach and the remaining tokens are never looked at.

The sync check is the more surprising one, because its summary already promises that any exception inside a token's check marks that token NeedSyncAndFaultState instead of stopping the loop. The catch block does set that state and raises OnTokenUpdate. Then it builds its error message from token.ServerToken.State. If ServerToken is null, which may well be why the check failed in the first place, this read throws a NullReferenceException from inside the catch, where nothing in the loop can handle it.

Take two tokens, A that needs a sync and B whose ServerToken is null and whose check throws because of it. Under the present lines A passes its check, B is flagged NeedSyncAndFaultState, and the message arguments then throw. Ids are collected during the loop and the commands are probably raised after it, so A loses its command although nothing is wrong with it. Under the new lines B is flagged the same way, the message reports its state as none, and the loop ends normally with A still queued.

The second gap in the sync check is that IsSyncAllowedForToken runs before the try. It receives the token itself, so it belongs to that token's check as much as the rest does, yet a failure there bypasses the catch. I put it, together with ResetTokenNeedSyncIfNeed and the continue, inside the try. A continue inside a try block still moves to the next token, so a token that may not sync is reset and skipped exactly as now. Only the throwing case differs: it now ends in the faulted state.

For the message I read the state only when there is a server token and otherwise use a fixed word. Calling ToString on the state gives the same text the format string produces now, so tokens with a server token keep their message. Dropping the state from the message would also cure the crash, but it is useful when someone looks into a faulted token, so I keep it.

The credentials check has no handling per token at all. It pairs applets by position: the for loop runs to token.Applets.Length and takes element i of the server applets with ElementAt. If the token carries more applets than the server holds for it, ElementAt throws an ArgumentOutOfRangeException as soon as the index passes the server's end, unless an earlier applet has already qualified and hit the break.

A concrete case: a token has three applets and the server knows two. The first server applet is flagged, its flag was set 5 hours ago, period is 24, legalPeriod is 10, and the last attempt was 3 minutes ago. The second is not flagged. At present the first applet is not due because 3 minutes is less than 10, the second is skipped, and index 2 throws. Every later token goes unchecked, and tokens already placed in result go no further. With the new lines the loop stops after index 1, the answer for this token is no, and the next token is examined.

I considered matching applets by id instead of by position, which would also deal with differing order. The lines I am working in only show the id being read from the token's applet, and changing the pairing would change which applet is judged for tokens that work today. So I keep the positional pairing and bound it by the shorter of the two lists. An applet without a server counterpart has no NeedCredentialsChange to read, so it cannot ask for anything, and ignoring it is the honest answer.

The bound alone is not enough, since other broken data can still throw, for instance a server token whose Applets cannot be enumerated. That failure would not even come from the loop body. The filter is a deferred LINQ query, so its condition runs while the foreach advances, and a try around the body would miss it. This is the main reason I move the filter and the applet loop together into one private method, IsAppletCredentialsChangeDue, and call it inside a try for each token. The foreach then only decides whether to add the token, and the break statements become plain returns.

The filter keeps its conditions in the same order, only negated: server object, TAL object, linked, InUsage, and at least one flagged applet. The timing rules are carried over without change. An applet with no recorded attempt is due at once, a flag that has lasted at least period hours waits expiredPeriod minutes, and anything else, including a flag with no set date, waits legalPeriod minutes. The comparison with the last attempt stays inclusive. The three periods become double parameters, which fits because they already go into TimeSpan.FromHours and TimeSpan.FromMinutes, and the conversions stay at the point of use.

Null entries need a word. The present query dereferences every element, so a null one stops the credentials check. A catch alone would not help, because its message reads token.TokenId. I skip nulls with a Where on the array, which also means a null array still fails with the ArgumentNullException the query gives today. That is a caller's mistake about the whole call and not one token's problem, so hiding it would be wrong.

In the credentials check a failed token is only logged, with the exception, and gets no command. I do not set a state on it, because the sync states describe syncing and nothing in this loop touches them. The consequence a caller can notice is that a failure tied to one token no longer comes out of either method. I know of a caller that runs the sync check with an array of just one token. For it, a token without a server token now ends in the faulted state and a normal return, where the second exception used to escape the loop.

Tests should pin the isolation first. For sync: a healthy token placed before a token with a null ServerToken whose check throws, and the same pair in reverse order, expecting a SYNC command for the healthy one and NeedSyncAndFaultState without a command for the other. A variant where IsSyncAllowedForToken throws should end the same way, and a token it merely refuses should still be reset and not faulted.

For credentials, the three against two applets case above should be followed by a second token that is due, which must get its command. A null entry and a token whose server applets throw deserve the same arrangement. It is also worth fixing the timing in place, since that code moves: a first attempt is due, an attempt exactly legalPeriod minutes old is due, one slightly younger is not, and a flag older than period hours uses expiredPeriod. A token with two due applets must still yield only one command.

@@ -6,7 +6,9 @@
  * its command event is raised. When nothing was queued, the enroll, sync and card reader checks
  * close the batch at once with `BatchProcessComplete(false)`. The credential check reads
  * last-attempt times from `_changeAppletCredentialsAttempts`, keyed by upper-cased applet id, and
- * `SessionStateChanged` clears that map when the session closes.
+ * `SessionStateChanged` clears that map when the session closes. In the sync and credential checks
+ * a token whose own check throws is logged and gets no command, while the other tokens are still
+ * handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,8 +121,8 @@
     }
 
     /// <summary>
-    /// Queues SYNC commands. Any exception inside a token's check marks that token
-    /// NeedSyncAndFaultState instead of stopping the loop.
+    /// Queues SYNC commands. Any exception inside a token's own check, such as one caused by a
+    /// missing server token, marks that token NeedSyncAndFaultState instead of stopping the loop.
     /// </summary>
     [ServerExtensionExceptionHandlingAspect]
     public void CheckTokensForSync(MetaToken[] tokens, ECommandSource source,
@@ -156,16 +158,16 @@
         
         Logger.DebugFormat("Sync allowed for token {0} by settings", token.TokenId);
 
-        // When the token itself may not sync, any pending NeedSync flag is reset rather than left
-        // stale.
-        if (!IsSyncAllowedForToken(token, settings))
-        {
-          ResetTokenNeedSyncIfNeed(token);
-          continue;
-        }
-
         try
         {
+          // When the token itself may not sync, any pending NeedSync flag is reset rather than left
+          // stale.
+          if (!IsSyncAllowedForToken(token, settings))
+          {
+            ResetTokenNeedSyncIfNeed(token);
+            continue;
+          }
+
           var syncNeed = true;
           // A user store token syncs only when two things hold. The session's UserExternalId must
           // match the current Windows user SID, ignoring case, and the workstation account id must
@@ -280,8 +282,11 @@
           token.NeedSync = ESyncNeedState.NeedSyncAndFaultState;
           Helpers.RaiseEventSyncAndSafe(OnTokenUpdate,
               this, new TokenUpdateEventArgs { Token = token });
+          // A missing server token may be the very cause of the failure, so its state is read only
+          // when it exists. An exception thrown here would stop the whole loop.
+          var serverState = token.ServerToken != null ? token.ServerToken.State.ToString() : "none";
           Logger.ErrorFormat("CheckNeedToSynchronize throws exception for token {0} in state {1}: {2}",
-            token.TokenId, token.ServerToken.State, ex.Message);
+            token.TokenId, serverState, ex.Message);
         }
       }
 
@@ -381,7 +386,7 @@
     /// <summary>
     /// Raises CHANGE_TOKEN_CREDENTIALS for in-usage, linked tokens that have a server applet
     /// flagged for a credentials change. The wait between attempts depends on how long the flag has
-    /// been set.
+    /// been set. A token whose check throws is logged and skipped.
     /// </summary>
     [ServerExtensionExceptionHandlingAspect]
     public void CheckTokensForChangeAppletCredentials(MetaToken[] tokens, ECommandSource source,
@@ -398,65 +403,20 @@
 
       DumpChangeCredentialsCache();
 
-      var changeTokensFiltered = from token in tokens
-                  where (token.HasServerObject && token.HasTalObject && token.Linked && 
-                    token.ServerToken.State == AdminEntities.TokenStateMask.InUsage &&
-                    token.ServerToken.Applets.Any(a => a.NeedCredentialsChange))
-                  select token;
-
       var result = new List<MetaToken>();
 
       var now = DateTime.UtcNow;
-      foreach (var token in changeTokensFiltered)
-      {
-        Logger.DebugFormat("Lets check token {0}", token.TokenId);
-        // Token applets and server applets are paired by position, so index i on the token is
-        // compared with element i on the server.
-        for (var i = 0; i < token.Applets.Length; i++)
-        {
-          var tokenApplet = token.Applets[i];
-          var serverApplet = token.ServerToken.Applets.ElementAt(i);
-          Logger.DebugFormat("Lets check applet {0} in token {1}", tokenApplet.AppletId, token.TokenId);
-          Logger.DebugFormat("Applet NeedCredentialsChange is {0}", serverApplet.NeedCredentialsChange);
-          if (serverApplet.NeedCredentialsChange)
-          {
-            DateTime lastAttempt;
-            // An applet with no recorded attempt queues the token at once. Break stops after the
-            // first applet that qualifies, so each token is added at most once.
-            if (!_changeAppletCredentialsAttempts.TryGetValue(tokenApplet.AppletId.ToUpper(), out lastAttempt))
-            {
-              result.Add(token);
-              Logger.DebugFormat("We have to change PIN for applet {0} because it's first attempt", tokenApplet.AppletId);
-              break;
-            }
-
-            // When no set date exists, lasting has no value and the legal period applies.
-            var setDate = serverApplet.NeedCredentialsChangeSetDate;
-            var lasting = now - setDate;
-            var lastingPeriod = TimeSpan.FromHours(period);
-  
-            // For example, with period 24, a flag set 30 hours ago and expiredPeriod 10, the token
-            // is retried once 10 minutes have passed since the last attempt. A flag set only 5
-            // hours ago waits legalPeriod minutes instead.
-            var currentPeriod = (lasting.HasValue && lasting.Value >= lastingPeriod) ?
-              TimeSpan.FromMinutes(expiredPeriod) : TimeSpan.FromMinutes(legalPeriod);
-
-            Logger.DebugFormat("Current period is {0}, LastAttempt: {1}", currentPeriod, lastAttempt);
-
-            if (now - lastAttempt >= currentPeriod)
-            {
-              result.Add(token);
-              Logger.DebugFormat("We have to change PIN for applet {0} timeout expired. Now: {1}, Period: {2}, LastAttempt: {3}", 
-                tokenApplet.AppletId, now, currentPeriod, lastAttempt);
-              break;
-            }
-
-            Logger.DebugFormat("Current period is not expired");
-          }
-          else
-          {
-            Logger.DebugFormat("Skip applet {0}", tokenApplet.AppletId);
-          }
+      foreach (var token in tokens.Where(t => t != null))
+      {
+        // Broken data of one token must not cancel the commands of the others.
+        try
+        {
+          if (IsAppletCredentialsChangeDue(token, now, period, legalPeriod, expiredPeriod))
+            result.Add(token);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(string.Format("Error on applet credentials check for token {0}", token.TokenId), ex);
         }
       }
       
@@ -488,5 +448,62 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns true at the first applet that is flagged for a credentials change and whose wait
+    /// since the last attempt is over. Period is in hours, the other two periods are in minutes.
+    /// </summary>
+    private bool IsAppletCredentialsChangeDue(MetaToken token, DateTime now, double period,
+      double legalPeriod, double expiredPeriod)
+    {
+      if (!token.HasServerObject || !token.HasTalObject || !token.Linked ||
+          token.ServerToken.State != AdminEntities.TokenStateMask.InUsage ||
+          !token.ServerToken.Applets.Any(a => a.NeedCredentialsChange))
+        return false;
+
+      Logger.DebugFormat("Lets check token {0}", token.TokenId);
+      // Token applets and server applets are paired by position. Applets without a counterpart on
+      // the other side are ignored.
+      var serverApplets = token.ServerToken.Applets.ToArray();
+      var pairCount = Math.Min(token.Applets.Length, serverApplets.Length);
+      for (var i = 0; i < pairCount; i++)
+      {
+        var tokenApplet = token.Applets[i];
+        var serverApplet = serverApplets[i];
+        Logger.DebugFormat("Lets check applet {0} in token {1}", tokenApplet.AppletId, token.TokenId);
+        Logger.DebugFormat("Applet NeedCredentialsChange is {0}", serverApplet.NeedCredentialsChange);
+        if (!serverApplet.NeedCredentialsChange)
+        {
+          Logger.DebugFormat("Skip applet {0}", tokenApplet.AppletId);
+          continue;
+        }
+
+        DateTime lastAttempt;
+        if (!_changeAppletCredentialsAttempts.TryGetValue(tokenApplet.AppletId.ToUpper(), out lastAttempt))
+        {
+          Logger.DebugFormat("We have to change PIN for applet {0} because it's first attempt", tokenApplet.AppletId);
+          return true;
+        }
+
+        // A flag that has been set for at least period hours waits expiredPeriod minutes between
+        // attempts. A newer flag, or one with no set date, waits legalPeriod minutes.
+        var lasting = now - serverApplet.NeedCredentialsChangeSetDate;
+        var currentPeriod = (lasting.HasValue && lasting.Value >= TimeSpan.FromHours(period)) ?
+          TimeSpan.FromMinutes(expiredPeriod) : TimeSpan.FromMinutes(legalPeriod);
+
+        Logger.DebugFormat("Current period is {0}, LastAttempt: {1}", currentPeriod, lastAttempt);
+
+        if (now - lastAttempt >= currentPeriod)
+        {
+          Logger.DebugFormat("We have to change PIN for applet {0} timeout expired. Now: {1}, Period: {2}, LastAttempt: {3}",
+            tokenApplet.AppletId, now, currentPeriod, lastAttempt);
+          return true;
+        }
+
+        Logger.DebugFormat("Current period is not expired");
+      }
+
+      return false;
+    }
   }
 }
